Sorting a CSV lookup, or filtering it with <, <=, > or >=, treats every column as text, even when the field is configured as a number or a date. So 10 sorts before 9, "less than 9" returns 10 and 100, and day-first dates come out in day order. These operations should follow the configured type for whole number, decimal and date fields. Row order and filtered rows for such fields will change accordingly. Text and boolean fields, the = and <> filters, and the raw strings handed back in each row stay as they are. An ordering filter value that is not a valid number or date should still be compared as text.

The cause sits where a row is built. `Convert.ChangeType` runs on each mapped value with the type of its field, but the result lands in `convertedValue`, which nothing around it uses, and the next statement stores `valueFromCsv`, the string from the file. The configured type therefore only acts as a check at load time. Every later step sees text, whatever the field says it is.

The ordering filters show the consequence most clearly. `GetLess`, `GetLessOrEqual`, `GetGreater` and `GetGreaterOrEqual` each test for a string first and then for int, double, DateTime and bool. Since the stored value is a string, the first branch always answers, and it is a case-insensitive text comparison. The int, double and DateTime branches look as if numeric and date filters are supported, but with rows built this way they are never reached.

Sorting has the same defect in a different form. `OrderData` uses `x[cfg.FieldName].ToString()` as the key in four places, one for each combination of first or later condition and ascending or descending order. Text keys give text order. The comment above the method even says that "10" sorts before "9", so the behaviour is known, but it is not useful for a field that someone has deliberately configured as a number.

Take an "N" field with the values 9, 10 and 100. Sorted ascending today, the keys "9", "10" and "100" give 10, 100, 9. With the filter "<" and the value "9", both "10" and "100" pass, because "1" comes before "9", although neither number is below nine. With "<=" and "10", the row holding 9 is dropped. Once the values are read as numbers, the sort gives 9, 10, 100, the first filter returns none of the three rows, and the second returns 9 and 10.

Dates suffer in the same way whenever the file does not use a year-first format. Under a culture that writes the day first, "02.01.2024" sorts before "15.12.2023" as text, because "02" precedes "15". Read as dates, December 2023 comes first. A filter for everything from a given day onwards is wrong today for the same reason, and that is probably the most common thing to ask of a date column.

The obvious repair is to store `convertedValue` in the row instead of the string, which would bring the unused branches to life. I decide against it. The rows are what the plugin returns, so callers would suddenly receive int, double and DateTime objects where they get strings now. Other code that reads a row probably relies on strings too, for instance any lookup that casts the id value. Number and date formatting from the file would also be lost. The request is about comparing, not about changing the data handed out.

So the rows keep their text, and the type is applied at the moment of comparison. One small helper, `ParseTypedValue`, takes the field configuration and a text and returns a number, a date, or null when the field is of another type or the text does not parse. Sorting and filtering both go through it, which means they cannot disagree about what a value in a given field means. The conversion in the row builder stays as a pure check, and I drop the misleading variable and explain there why the raw text is kept.

I read both "N" and "C" as double. An int fits a double exactly, so nothing is lost for whole numbers, and a filter such as "below 9.5" on a whole number field gets a sensible answer, provided the value is written in the current culture. With int parsing that filter value would fail and fall back to text. The single branch is also shorter than two that differ only in the type.

Culture matters here. `Convert.ChangeType` without a provider uses the current culture, and so do `double.TryParse` and `DateTime.TryParse` in their short forms. A value that passes the load check is therefore read the same way when it is compared. Picking the invariant culture for the comparison would be a trap: a German decimal could pass the check as one number and be sorted as another.

For the sort key I fall back to the text when `ParseTypedValue` returns null, which covers text and boolean fields. Mixing strings and numbers under one key would make the comparison throw, so it is worth asking whether that can occur. For a number or date field each mapped value has already survived the conversion check under the same culture, and any text accepted as an int is also accepted as a double. Within one field the keys are thus all of one kind. Text fields keep the same default string order as before, now through `IComparable`.

With the key in one helper, the four nearly identical branches in `OrderData` no longer earn their length. I build one key delegate per condition and choose between `OrderBy` and `ThenBy` by whether an ordering exists yet, which also makes the `first` flag unnecessary. The key still runs only when the ordering is evaluated, so a condition naming an unknown field still fails at that point and not earlier. LINQ ordering is stable, so rows whose numbers are equal but written differently, such as 1.0 and 1.00, now tie and leave the decision to the next condition.

For filters, one method returning a nullable int replaces the four comparisons. It gives the sign of the comparison, or null when the row has no text in that column. A lifted comparison of null with zero is false for all four operators, which matches the present outcome, where a missing value falls through every branch to false. When the filter value does not parse for the field, or the field is not a number or date, the method uses the same `CompareIgnoreCase` call as now, so text fields behave exactly as before. The operator then remains readable in the expression itself, as `< 0` or `>= 0`.

I leave the cases for "=" and "<>" alone. They go through `GetEqual` and `GetNotEqual`, whose rules are separate and which people probably use for searching by part of a value, so making them strict would be a different decision with its own risk. One date detail should be understood: a filter date without a time means midnight, so a row from the afternoon of that day does not pass "<=". In a common day-first text form the longer string is already greater today, so this is no new surprise.

Tests should pin an ascending and a descending sort on an "N" field with 9, 10 and 100, a "C" field with decimals, and a "D" field whose text order differs from its date order, all under a fixed culture. A second sort condition should decide between two equal numbers written differently. For filters, I want all four operators around an exact boundary value, a fractional bound on an "N" field, and an unparsable bound that still gives the text result. A check that returned rows still hold the original strings guards the part that must not move, and a text field holding "9" and "10" should keep its present order.

@@ -520,7 +520,9 @@
                 var column = GetFieldByExtThenByName(csvColumn);
                 if (column != null)
                 {
-                    var convertedValue = Convert.ChangeType(valueFromCsv, GetTypeFromFieldType(column.FieldType));
+                    // Only checks that the text fits the field type. The row keeps the raw text, and
+                    // sorting and ordering filters read it again through ParseTypedValue.
+                    Convert.ChangeType(valueFromCsv, GetTypeFromFieldType(column.FieldType));
                     colData.Add(column.FieldName, valueFromCsv);
                     if (column.FieldName.EqualsIgnoreCase(IdField))
                     {
@@ -640,6 +642,31 @@
         {
             var retVal = _config.Fields.FirstOrDefault(x => x.FieldId.Equals(fieldId));
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads text as the number or date its field is configured for, in the current culture
+        /// like the check in ParseCsvDataIntoDict. Whole numbers are read as double too, so a
+        /// fractional filter value can be compared with an "N" field. Returns null for any other
+        /// field type, for an unknown field and for text that does not parse.
+        /// </summary>
+        private static IComparable ParseTypedValue(LookupPluginFieldConfiguration field, string text)
+        {
+            if (field == null) return null;
+            switch (field.FieldType)
+            {
+                case "N":
+                case "C":
+                    double number;
+                    if (double.TryParse(text, out number)) return number;
+                    return null;
+                case "D":
+                    DateTime date;
+                    if (DateTime.TryParse(text, out date)) return date;
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -667,9 +694,9 @@
 
         /// <summary>
         /// Sorts by one key per condition, the first through OrderBy and the rest through ThenBy,
-        /// so earlier conditions take precedence. Keys are the values' ToString, so sorting is
-        /// textual and "10" sorts before "9". Without conditions the input list is returned
-        /// unchanged.
+        /// so earlier conditions take precedence. Keys come from GetSortKey, so number and date
+        /// fields sort by value and all others as text. Without conditions the input list is
+        /// returned unchanged.
         /// </summary>
         private List<Dictionary<string, object>> OrderData(List<Dictionary<string, object>> sourceList,
             List<dvLookupSort> sortConditions)
@@ -677,7 +704,6 @@
             var res = sourceList;
             if (sortConditions != null && sortConditions.Count() > 0)
             {
-                bool first = true;
                 IOrderedEnumerable<Dictionary<string, object>> items = null;
                 foreach (var s in sortConditions)
                 {
@@ -685,33 +711,17 @@
                     // though sorting runs only at ToList; a FieldId with no configured field, or a
                     // row missing the key, throws only then.
                     var cfg = _config.Fields.FirstOrDefault(f => f.FieldId == s.FieldId);
-                    if (first)
-                    {
-                        if (s.SortOrder == dvSortOrder.Asc)
-                        {
-                            // order first time (by first criteria)
-                            items = sourceList.OrderBy(x => x[cfg.FieldName].ToString());
-                        }
-                        else
-                        {
-                            // order first time (by first criteria)
-                            items = sourceList.OrderByDescending(x => x[cfg.FieldName].ToString());
-                        }
-
-                        first = false;
+                    Func<Dictionary<string, object>, IComparable> sortKey = x => GetSortKey(cfg, x);
+                    var ascending = s.SortOrder == dvSortOrder.Asc;
+                    if (items == null)
+                    {
+                        // order first time (by first criteria)
+                        items = ascending ? sourceList.OrderBy(sortKey) : sourceList.OrderByDescending(sortKey);
                     }
                     else
                     {
-                        if (s.SortOrder == dvSortOrder.Asc)
-                        {
-                            // order all following times (by all following criterias)
-                            items = items.ThenBy(x => x[cfg.FieldName].ToString());
-                        }
-                        else
-                        {
-                            // order all following times (by all following criterias)
-                            items = items.ThenByDescending(x => x[cfg.FieldName].ToString());
-                        }
+                        // order all following times (by all following criterias)
+                        items = ascending ? items.ThenBy(sortKey) : items.ThenByDescending(sortKey);
                     }
                 }
 
@@ -719,6 +729,17 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Gives the number or date for fields of such a type and the plain text otherwise. Keys of
+        /// one field never mix kinds, because loading rejects values that do not fit the type.
+        /// </summary>
+        private static IComparable GetSortKey(LookupPluginFieldConfiguration field,
+            Dictionary<string, object> row)
+        {
+            var text = row[field.FieldName].ToString();
+            return ParseTypedValue(field, text) ?? text;
         }
 
         /// <summary>
@@ -802,16 +823,16 @@
                     expression = r => GetNotEqual(r[ere.Field], ere.Values);
                     break;
                 case "<=":
-                    expression = r => GetLessOrEqual(r[ere.Field], ere.Values);
+                    expression = r => CompareToFilterValue(field, r[ere.Field], ere.Values) <= 0;
                     break;
                 case "<":
-                    expression = r => GetLess(r[ere.Field], ere.Values);
+                    expression = r => CompareToFilterValue(field, r[ere.Field], ere.Values) < 0;
                     break;
                 case ">":
-                    expression = r => GetGreater(r[ere.Field], ere.Values);
+                    expression = r => CompareToFilterValue(field, r[ere.Field], ere.Values) > 0;
                     break;
                 case ">=":
-                    expression = r => GetGreaterOrEqual(r[ere.Field], ere.Values);
+                    expression = r => CompareToFilterValue(field, r[ere.Field], ere.Values) >= 0;
                     break;
             }
 
@@ -848,48 +869,20 @@
         }
 
         /// <summary>
-        /// Text compares case-insensitively as strings, so "10" counts as less than "9"; the
-        /// numeric and date branches parse the filter value and apply only when the row holds such
-        /// a type. The three comparisons below follow the same pattern.
-        /// </summary>
-        private bool GetLessOrEqual(object v, List<string> values)
-        {
-            if (v is string) return ((string)v).CompareIgnoreCase(values[0]) <= 0;
-            if (v is int) return (int)v <= Convert.ToInt32(values[0]);
-            if (v is double) return (double)v <= Convert.ToDouble(values[0]);
-            if (v is DateTime) return (DateTime)v <= DateTime.Parse(values[0]);
-            if (v is bool) return false;
-            return false;
-        }
-
-        private bool GetLess(object v, List<string> values)
-        {
-            if (v is string) return ((string)v).CompareIgnoreCase(values[0]) < 0;
-            if (v is int) return (int)v < Convert.ToInt32(values[0]);
-            if (v is double) return (double)v < Convert.ToDouble(values[0]);
-            if (v is DateTime) return (DateTime)v < DateTime.Parse(values[0]);
-            if (v is bool) return false;
-            return false;
-        }
-
-        private bool GetGreaterOrEqual(object v, List<string> values)
-        {
-            if (v is string) return ((string)v).CompareIgnoreCase(values[0]) >= 0;
-            if (v is int) return (int)v >= Convert.ToInt32(values[0]);
-            if (v is double) return (double)v >= Convert.ToDouble(values[0]);
-            if (v is DateTime) return (DateTime)v >= DateTime.Parse(values[0]);
-            if (v is bool) return false;
-            return false;
-        }
-
-        private bool GetGreater(object v, List<string> values)
-        {
-            if (v is string) return ((string)v).CompareIgnoreCase(values[0]) > 0;
-            if (v is int) return (int)v > Convert.ToInt32(values[0]);
-            if (v is double) return (double)v > Convert.ToDouble(values[0]);
-            if (v is DateTime) return (DateTime)v > DateTime.Parse(values[0]);
-            if (v is bool) return false;
-            return false;
+        /// Sign of the comparison between a row value and the first filter value. Number and date
+        /// fields compare by value; other fields, and filter values that do not parse, compare as
+        /// case-insensitive text. A row without a value gives null, which satisfies none of the
+        /// four ordering operators.
+        /// </summary>
+        private int? CompareToFilterValue(LookupPluginFieldConfiguration field, object v, List<string> values)
+        {
+            var text = v as string;
+            if (text == null) return null;
+
+            var filterValue = ParseTypedValue(field, values[0]);
+            var rowValue = ParseTypedValue(field, text);
+            if (filterValue != null && rowValue != null) return rowValue.CompareTo(filterValue);
+            return text.CompareIgnoreCase(values[0]);
         }
 
         #endregion
